In a list with several groups, a user on the first entry of a group cannot move up into the group before it. Stepping up reaches the heading, and the selection bounces back to the same entry. Stepping up onto a heading, including picking the one directly above the current entry, should continue to the nearest entry above. Any other heading pick, or one with no entry above it, should behave as today.

The selection handler treats every heading the same way. When the selected item is not selectable, it takes that item's Value, adds one and selects that index, or clears the selection if there is nothing there. That is right when the user arrives from above, or jumps to a heading from elsewhere. It is wrong when the selection has just stepped up from the entry right below the heading, because Value + 1 is exactly the entry the user is trying to leave. The handler cannot tell these cases apart, since it only looks at where the selection is now and never at where it was.

Take the items "--Fruit", "Apple", "--Veg", "Leek" with Leek selected at index 3. One step up selects index 2, the "--Veg" heading. Its Value is 2, so the present code selects index 3 and the user is back on Leek, however often they try. With the previous index remembered, 3 equals 2 + 1, so the handler looks upward from 2, finds Apple at index 1 and selects it. Coming down from Apple still gives Leek: the previous index is 1, which does not equal 3, so the Value + 1 rule applies.

I considered watching for the Up key, but a selection can probably also be moved one step by the mouse wheel or the Left arrow, and those would stay stuck. Comparing indexes covers every single step, whatever caused it. The cost is that clicking the heading directly above the current entry, or selecting it from code, looks identical and now goes upward too. I accept that, because today such a pick merely returns to the entry already selected.

The order of recording matters. Assigning SelectedIndex inside the handler raises the event again, so I store the current index before redirecting. Otherwise, with "Apple", "--Veg", "--Root", "Leek" and Leek selected, picking "--Veg" would move to "--Root" at index 2, and the nested call would still see 3 as the previous index and wrongly turn upward to Apple. With the heading's own index recorded first, the nested call sees 1 and carries on down to Leek. Adjacent headings on the way up are skipped by the search itself. If it finds nothing above, as with a heading at index 0, the existing rule returns the selection to the entry below. I also reset the remembered index when items are loaded, so that a position from earlier contents does not influence the first move.

A test should pin stepping up from Leek to Apple, stepping down from Apple to Leek, stepping up onto a first heading and staying on its entry, and crossing two adjacent headings upward. It should also pick the upper of two adjacent headings from the entry below them and expect that entry again, since that guards the recording order. A trailing heading reached from above should still clear the selection.

@@ -42,6 +42,24 @@
             public int Value { get; set; }
             public string Text { get; set; }
             public Boolean Selectable { get; set; }
+        }
+
+        // Index seen by the latest selection change, used to notice a single step upwards.
+        private int lastSelectedIndex = -1;
+
+        /// <summary>
+        /// Returns the index of the nearest entry above the given index that is not a heading, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindEntryAbove(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                ComboBoxItem item = Items[i] as ComboBoxItem;
+                if (item == null || item.Selectable)
+                    return i;
+            }
+            return -1;
         }
 
         public GroupingCombobox()
@@ -100,16 +118,29 @@
                 }
             });
 
+            this.lastSelectedIndex = this.SelectedIndex;
             this.SelectedIndexChanged += new EventHandler((cbSender, cbe) =>
             {
                 ComboBox myCombo = cbSender as ComboBox;
-                // A heading that gets picked hands the selection to the entry below it.
+                // Recorded before any redirect below, because the redirect raises this event again.
+                int previousIndex = lastSelectedIndex;
+                int currentIndex = myCombo.SelectedIndex;
+                lastSelectedIndex = currentIndex;
+
+                // A heading that gets picked hands the selection to the entry below it, or to the
+                // one above it when the selection has just stepped up from directly below.
                 if (myCombo.SelectedItem != null && myCombo.SelectedItem is ComboBoxItem && !(myCombo.SelectedItem as ComboBoxItem).Selectable)
                 {
                     // Value is the item's position at load time, so Value + 1 is the entry right
                     // after the heading. This holds only while Items has not changed since
                     // LoadItems. If the heading is the last entry, the selection is cleared instead.
                     int nextIndex = (myCombo.SelectedItem as ComboBoxItem).Value + 1;
+
+                    // Going back down after a step up would trap the user below the heading.
+                    int aboveIndex = previousIndex == currentIndex + 1 ? FindEntryAbove(currentIndex) : -1;
+                    if (aboveIndex >= 0)
+                        nextIndex = aboveIndex;
+
                     myCombo.SelectedIndex = nextIndex < myCombo.Items.Count ? nextIndex : -1;
                 }
             });
